In the login reward table, a prop written as just its ID, with no count, silently vanishes from that day's reward. Such an entry should grant one of that prop, so designers can write single items briefly without players losing them. "0" and empty cells must still mean no props.

The props cell is read piece by piece, and by the rule in the format comment any piece without exactly one colon is dropped. So a cell such as "1:2&4" yields two of prop 1 and nothing for prop 4. Nothing on that path signals the loss: the day still goes into the table, only with a shorter propList. A lone ID has one obvious reading, a single item, and the format has no way to say that except by spelling out ":1".

I add a branch beside the existing one for pieces that have no colon at all. I prefer that to rewriting bare pieces into "id:1" before the split, because the "0" that marks an empty reward is itself a bare piece and has to be told apart from a real ID. The colon branch keeps its int.Parse calls, so a counted entry is read as it is today. The format comment has to change too, since its last sentence would otherwise be false.

The care is in what counts as a bare ID. I use int.TryParse and require a value above zero. "0" therefore still gives no prop, and the empty piece left by a trailing ampersand, as in "1:2&", is skipped rather than throwing, which int.Parse would do and so stop the load. Text that is not a number and negative numbers stay dropped, and so does a piece with two colons such as "1:2:3", because it matches neither branch.

With the new lines "1:2&4" gives prop 1 with nNum 2 and prop 4 with nNum 1, the same as "1:2&4:1". LoginRewardPanel walks the dictionary of days, so a day whose cell already holds a bare positive ID will now carry an extra prop there; existing rows are worth checking for that. A test should pin down "1:2&4", a lone "4", "0", an empty cell, "1:2&" and "1:2:3", comparing both the IDs and the counts in propList.

@@ -51,8 +51,9 @@
 
             int nIdx = 0;
             // Columns: nDay, nDiamond, props. Props read "propID:num&propID:num", for example
-            // "1:2&4:1"; "0" (or an empty cell) means none. Pieces without exactly one colon are
-            // dropped.
+            // "1:2&4:1". A bare propID means one of that prop, so "1:2&4" reads the same. "0" (or an
+            // empty cell) means none. Bare pieces that are not a positive whole number are dropped,
+            // and so are pieces with more than one colon.
             string[] strArray = strLine.Split(',');
             LoginRewardConfig config = new LoginRewardConfig();
             config.nDay = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
@@ -68,6 +69,18 @@
                     prop.nPropID = int.Parse(idAndNum[0]);
                     prop.nNum = int.Parse(idAndNum[1]);
                     config.propList.Add(prop);
+                }
+                else if (idAndNum.Length == 1)
+                {
+                    // No count given: one of that prop. "0" is the mark for no props, not an ID.
+                    int nBareID;
+                    if (int.TryParse(idAndNum[0], out nBareID) && nBareID > 0)
+                    {
+                        PropInfo prop = new PropInfo();
+                        prop.nPropID = nBareID;
+                        prop.nNum = 1;
+                        config.propList.Add(prop);
+                    }
                 }
             }
             // A repeated day throws, which stops the load before the broadcast.
